A store slot that hides because enemies come near does not reliably come back the way it was. Colliders that were already off before hiding are switched on. The item info stays open after its shoppers are dropped, and info text that is inactive when the slot returns can stay transparent. A slot deactivated partway through fading in stays half transparent once it is active again.

After hiding and showing, the slot should be fully visible, with the info closed and only its previously enabled colliders on. Interrupted fades should finish, with UI keeping pace with the sprites.

The hide and show pair should be symmetrical: whatever HideSelf takes away, ShowSelf should give back, and nothing more. At present they are symmetrical only in appearance. Each one gathers the slot's children afresh and applies one blanket value to all of them, so ShowSelf works from what it finds at that moment and not from what HideSelf did. Three separate faults follow from this, and a fourth comes from running the fade as a coroutine.

The colliders are the plainest case. HideSelf sets enabled to false on every collider it finds, and ShowSelf sets enabled to true on every collider it finds. Take a slot with two colliders, one of which was off before any enemy came near. After one hide and one show, both are on. The reverse also happens. GetComponentsInChildren without an argument skips inactive objects, so if a child is deactivated while the slot is hidden, ShowSelf never reaches its collider. When that child is activated later, the collider is still off.

The UI graphics have the same gap, and there it is more visible. If the info is open when the slot hides, its graphics are active, so they receive CrossFadeAlpha toward 0. HideSelf also disables the colliders, which probably causes a trigger exit that closes the info. When ShowSelf runs, the closed info is inactive and is skipped, so its graphics keep an alpha of 0. The next shopper opens an info box that is there but cannot be seen.

If no such exit arrives, the result is different but still wrong. HideSelf calls shoppers.Clear() and drops the prompt, yet it never closes the item info itself. The info then fades out while open and fades back in with nobody standing at the slot. Relying on a physics callback to tidy up, in the same method that turns off the source of those callbacks, is fragile. HideSelf should close the info directly.

The last fault is interruption. Unity stops coroutines when their game object is deactivated. Suppose ShowSelf is 0.3 seconds in, with a sprite alpha target of 0.8 and a light target of 3. The sprite is at about 0.3 and the light at about 0.6. If the slot is deactivated and activated again with no enemies near, visible is already true and the request is false, so ToggleVisibility returns at its first check. Nothing restarts the fade, and the slot stays dim until enemies next come and go.

I consider restarting the coroutine from OnEnable, but that adds a Unity message to a base class. A subclass with its own OnEnable would silently replace it. Moving the fade into Update is simpler. Update already asks for the visibility change every frame, and SkillStoreItem calls base.Update(), so it gets the fade by the same route. Any subclass that skipped the base Update would never hide its slot today either.

So a flip of visible sets a fading flag, and UpdateFade moves every part one step toward its target until all have arrived. The direction comes from visible on each call, so a reversal partway needs no handover between two loops. In the example above the flag is still set after reactivation. The sprite needs about another 0.5 seconds and the light about another 1.2, and both then land exactly on 0.8 and 3, because Mathf.MoveTowards does not overshoot.

The flag matters in the other direction as well. Without it, UpdateFade would write sprite colours and light intensity every frame for as long as the slot exists. Any other code that tints the sprite or adjusts the light after a fade would be overwritten. Today the loops end once their targets are met, and the flag keeps that property.

I also want the UI stepped by hand and not through CrossFadeAlpha. That call probably runs its own coroutine on each graphic, so it would stall on deactivation just as ShowSelf does. A single uiAlpha moving at 1 per second keeps the present one-second fade and is written to each graphic through its canvas renderer. One visible difference comes with it. When a fade reverses at half alpha, the text now takes about half a second to return, where CrossFadeAlpha would take a full second. That matches how the sprites already behave.

The graphics are gathered once per flip with inactive objects included, so a closed info box follows the same alpha as everything else. In the earlier example its graphics go to 0 on hiding and back to 1 on showing whether or not the box is open, and the next shopper can read it. A graphic may be destroyed between gathering and use, so the loop skips destroyed entries.

For colliders, HideSelf records each one it actually switches off, and ShowSelf turns on exactly that list and empties it. With the two-collider slot, the list holds one entry and the other collider stays off. The list also reaches a collider whose object has been deactivated in the meantime, because setting enabled on it still takes effect. One limit remains: code that wants a collider off while the slot is hidden cannot express that through enabled, since it is already false. That is no worse than now.

Closing the info needs one condition. Doing so probably also turns the top text back on, and a subclass may have turned that text off on purpose. HideSelf therefore closes the info only when there are shoppers to drop, since dropping a shopper elsewhere should already have closed it. The visible effect is that an open info box disappears at once when enemies arrive and does not fade out with the slot.

Two details of the placement need care. UpdateFade has to be called before the early return in Update, because hiding empties shoppers and an empty list ends Update there. Calling it straight after ToggleVisibility also keeps the first step in the same frame as the flip, as a started coroutine does. The fade also touches the sprites and light without checking that they exist. The present loops assume the same, but a missing one would now raise its error from Update, so I should check that no subclass destroys them.

A test should pin each fault by state and not by timing. One collider should start disabled and still be disabled after a full cycle. A child deactivated while the slot is hidden should have its collider enabled again after showing. An info box open at the moment of hiding should be closed afterwards, with its graphics back at alpha 1. Finally, a slot deactivated midway through showing and then reactivated should reach its stored sprite alpha and light intensity.

@@ -69,7 +69,7 @@
     private Player triggeringPlayer;
     /// <summary>
     /// The alpha and intensity fields below are read once in Awake and become the targets that
-    /// ShowSelf fades back up to.
+    /// UpdateFade moves back up to.
     /// </summary>
     [HideInInspector] public SpriteRenderer itemSpriteRenderer;
     [HideInInspector] public float itemSpriteAlpha;
@@ -90,10 +90,20 @@
     /// </summary>
     public float disableRange = 7f;
     /// <summary>
-    /// Starts true in Awake and is flipped only by ToggleVisibility. The fade coroutines stop early
-    /// once it changes.
+    /// Starts true in Awake and is flipped only by ToggleVisibility. UpdateFade reads it to pick
+    /// the direction of the fade.
     /// </summary>
     private bool visible;
+    /// <summary>
+    /// True from a visibility flip until every faded part has reached its target.
+    /// </summary>
+    private bool fading;
+    private float uiAlpha = 1f;
+    private Graphic[] fadeGraphics;
+    /// <summary>
+    /// Colliders that HideSelf itself switched off, so ShowSelf turns on only those.
+    /// </summary>
+    private List<Collider2D> hiddenColliders = new List<Collider2D>();
 
     private GameObject priceMarkerPrefab;
     /// <summary>
@@ -214,8 +224,8 @@
 
     /// <summary>
     /// Treats the argument as a hide request. When it equals the current visibility, visibility
-    /// flips: true while visible starts HideSelf, and false while hidden starts ShowSelf. Otherwise
-    /// nothing happens, so a new coroutine is not started every frame.
+    /// flips and a fade begins: true while visible calls HideSelf, and false while hidden calls
+    /// ShowSelf. Otherwise nothing happens, so the fade is not set up again every frame.
     /// </summary>
     private void ToggleVisibility(bool status)
     {
@@ -224,122 +234,86 @@
             return;
         }
         visible = !visible;
+        fading = true;
+        // Inactive graphics are included so that a closed info box fades along with the rest.
+        fadeGraphics = GetComponentsInChildren<Graphic>(true);
         if (visible)
         {
-            StartCoroutine(ShowSelf());
+            ShowSelf();
         }
         else
         {
-            StartCoroutine(HideSelf());
-        }
-    }
-    /// <summary>
-    /// Re-enables colliders and fades UI graphics to full over one second. Sprite alphas then rise
-    /// by 1 per second and the light by 2 per second, each clamped to its stored target. For
-    /// example, an alpha target of 0.8 takes about 0.8 s from zero, and a light target of 3 takes
-    /// 1.5 s.
-    /// </summary>
-    private IEnumerator ShowSelf()
-    {
-        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
-        foreach (Collider2D col in colliders)
-        {
-            col.enabled = true;
-        }
-
-        Graphic[] graphics = GetComponentsInChildren<Graphic>();
-        foreach (Graphic graphic in graphics)
-        {
-            graphic.CrossFadeAlpha(1f, 1f, false);
-        }
-        bool transitionComplete = false;
-        // Checking visible lets a HideSelf that starts partway through take over without both
-        // coroutines fighting over the values.
-        while (visible && !transitionComplete)
-        {
-            transitionComplete = true;
-            if (itemSpriteRenderer.color.a < itemSpriteAlpha)
-            {
-                tempColor = itemSpriteRenderer.color;
-                tempColor.a += Time.deltaTime;
-                itemSpriteRenderer.color = tempColor;
-                transitionComplete = false;
-            }
-            else
-            {
-                tempColor = itemSpriteRenderer.color;
-                tempColor.a = itemSpriteAlpha;
-                itemSpriteRenderer.color = tempColor;
-            }
-            if (itemBGSpriteRenderer.color.a < itemBGAlpha)
-            {
-                tempColor = itemBGSpriteRenderer.color;
-                tempColor.a += Time.deltaTime;
-                itemBGSpriteRenderer.color = tempColor;
-                transitionComplete = false;
-            }
-            else
-            {
-                tempColor = itemBGSpriteRenderer.color;
-                tempColor.a = itemBGAlpha;
-                itemBGSpriteRenderer.color = tempColor;
-            }
-            if (itemLight.intensity < itemLightIntensity)
-            {
-                itemLight.intensity += Time.deltaTime * 2f;
-                transitionComplete = false;
-            }
-            else
-            {
-                itemLight.intensity = itemLightIntensity;
-            }
-            yield return null;
-        }
-    }
-    /// <summary>
-    /// Drops all shoppers and the prompt, and disables colliders so trigger callbacks stop. It then
-    /// fades graphics, sprites and light downward at the same rates that ShowSelf raises them.
-    /// </summary>
-    private IEnumerator HideSelf()
-    {
+            HideSelf();
+        }
+    }
+    /// <summary>
+    /// Turns on the colliders that HideSelf switched off, even if their objects are inactive by
+    /// now. Colliders that were already off stay off. UpdateFade does the fading.
+    /// </summary>
+    private void ShowSelf()
+    {
+        foreach (Collider2D col in hiddenColliders)
+        {
+            if (col != null)
+                col.enabled = true;
+        }
+        hiddenColliders.Clear();
+    }
+    /// <summary>
+    /// Drops all shoppers and the prompt, closes the item info they had open, and disables
+    /// colliders so trigger callbacks stop. UpdateFade does the fading.
+    /// </summary>
+    private void HideSelf()
+    {
+        // Without shoppers the info is already closed, so the top text is left as it is.
+        if (shoppers.Count > 0)
+            ToggleItemInfo(false);
         shoppers.Clear();
         CurrentOverheadPrompt = null;
         Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
         foreach (Collider2D col in colliders)
         {
+            if (!col.enabled)
+                continue;
             col.enabled = false;
-        }
-
-        Graphic[] graphics = GetComponentsInChildren<Graphic>();
-        foreach (Graphic graphic in graphics)
-        {
-            graphic.CrossFadeAlpha(0f, 1f, false);
-        }
-        bool transitionComplete = false;
-        while (!visible && !transitionComplete)
-        {
-            transitionComplete = true;
-            if (itemSpriteRenderer.color.a > 0f)
-            {
-                tempColor = itemSpriteRenderer.color;
-                tempColor.a -= Time.deltaTime;
-                itemSpriteRenderer.color = tempColor;
-                transitionComplete = false;
-            }
-            if (itemBGSpriteRenderer.color.a > 0f)
-            {
-                tempColor = itemBGSpriteRenderer.color;
-                tempColor.a -= Time.deltaTime;
-                itemBGSpriteRenderer.color = tempColor;
-                transitionComplete = false;
-            }
-            if (itemLight.intensity > 0f)
-            {
-                itemLight.intensity -= Time.deltaTime * 2f;
-                transitionComplete = false;
-            }
-            yield return null;
-        }
+            hiddenColliders.Add(col);
+        }
+    }
+    /// <summary>
+    /// Moves UI and sprite alphas by 1 per second and the light by 2 per second toward their
+    /// targets, which are zero while hidden. For example, an alpha target of 0.8 takes about 0.8 s
+    /// from zero, and a light target of 3 takes 1.5 s. Update drives this, so a fade interrupted
+    /// by deactivating the slot carries on once the slot is active again.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!fading)
+            return;
+
+        float uiTarget = visible ? 1f : 0f;
+        uiAlpha = Mathf.MoveTowards(uiAlpha, uiTarget, Time.deltaTime);
+        foreach (Graphic graphic in fadeGraphics)
+        {
+            if (graphic != null)
+                graphic.canvasRenderer.SetAlpha(uiAlpha);
+        }
+
+        float lightTarget = visible ? itemLightIntensity : 0f;
+        itemLight.intensity = Mathf.MoveTowards(itemLight.intensity, lightTarget, Time.deltaTime * 2f);
+
+        bool spriteDone = FadeSprite(itemSpriteRenderer, visible ? itemSpriteAlpha : 0f);
+        bool bgDone = FadeSprite(itemBGSpriteRenderer, visible ? itemBGAlpha : 0f);
+        fading = !(spriteDone && bgDone && uiAlpha == uiTarget && itemLight.intensity == lightTarget);
+    }
+    /// <summary>
+    /// Moves one sprite's alpha a frame's step toward the target. Returns true once it is there.
+    /// </summary>
+    private bool FadeSprite(SpriteRenderer sprite, float targetAlpha)
+    {
+        tempColor = sprite.color;
+        tempColor.a = Mathf.MoveTowards(tempColor.a, targetAlpha, Time.deltaTime);
+        sprite.color = tempColor;
+        return tempColor.a == targetAlpha;
     }
 
     public virtual void Update()
@@ -347,6 +321,8 @@
         // Counts enemies in range each frame. The result becomes a hide request for
         // ToggleVisibility.
         ToggleVisibility(Entity.GetAllTargetsInRange(GameController.enemies, transform.position, disableRange).Count > 0);
+        // Runs before the early return, because a hidden slot has no shoppers but must still fade.
+        UpdateFade();
         if (shoppers.Count == 0)
         {
             return;
